When the trigger is released, the gun sound just stops: the last shot rings out and nothing follows. Automatic weapons need a closing tail, such as an echo or a bolt settling, and designers have no way to set one up here. Let them assign tail sounds with percentage weights like the shots, and a minimum number of shots before a tail is earned. The tail should land on the weapon's rhythm, when the next shot was due. Firing again first drops it, and one left waiting must not sound when the component is re-enabled. Weapons without tail sounds must behave as today.

Today EndGunFireSound does one thing: it sets m_isFiring to false. Its own comment says that a shot already started plays to its end, and that is all the player hears. Update only advances m_fireTime while m_isFiring is true, so once the flag drops the component falls silent and keeps no notion of a burst having just finished. There is nowhere to hang a closing sound, and a caller who wanted one would have to guess when the last shot was played.

The simplest approach would be to play a tail clip directly inside EndGunFireSound. I don't like that, because the release can come at any point between two shots. If it comes 5 ms after a shot, the tail sits on top of that shot's attack; if it comes 95 ms after, it sounds fine. The component already holds the right moment: m_nextTime, when the next shot would have been due. Playing the tail there makes it fall on the beat of the weapon whatever the player's release timing is.

So the end of firing becomes a short waiting state rather than an immediate stop. EndGunFireSound clears m_isFiring and, if the burst qualifies, marks a tail as pending. Update keeps accumulating m_fireTime while either flag is set. When the clock reaches m_nextTime, it plays another shot if the gun is still firing, and otherwise clears the pending flag and plays the tail. A coroutine with a wait would also do it, but it would be a second clock beside m_fireTime, and cancelling it on a quick re-trigger would need extra bookkeeping.

Take m_minSpawn and m_maxSpawn both at 100, and a release 40 ms after the last shot, with Update keeping up with the schedule. Under the present lines nothing more happens. Under the new ones, with one tail clip weighted 100 and the minimum at its default of 1, Update carries the clock on for the remaining 60 ms and the tail plays on the first frame at or past that point. If the player presses again 30 ms after letting go, BeginGunFireSound clears the pending flag and the new burst takes over, so tails don't pile up under rapid tapping.

The minimum shot count exists because a long echo after a single tap can sound wrong on an automatic weapon. I count shots in YaYa, past its early return, and reset the count when a burst begins. With the minimum at 3, a two-shot burst ends exactly as it does now and a three-shot burst earns the tail. The count includes shots whose weighted pick comes out empty: those still occupy a slot in the rhythm, and a rule that depended on the random draw would be hard for a designer to predict.

For choosing the clip I want the same percentage rule the shots use, since designers already fill in m_probabilityList that way. The selection loop currently lives inline in YaYa and is tied to the shot lists. I pull it into a helper that takes a clip list and a weight list, and both kinds of sound call it. For shots the behaviour holds: one Random.value per shot, the same running sum times 0.01f, the same strict less-than comparison, and whatever comes out goes to PlayOneShot, null included.

With tail weights of 30 and 70, a draw of 0.25 gives the first tail and 0.5 gives the second. If the only weight is 40, a draw of 0.6 matches nothing and the helper returns null. For a tail I treat that as a deliberate chance of silence and skip the call. I leave the shot path passing null as it does now, because changing how shots treat weights below 100 is a separate question. The weight list does have to stay aligned with the clip list, just as for shots, and tail clips without weights stay silent, so the field comment says so.

Repeated calls matter too. A weapon script probably calls EndGunFireSound whenever the trigger is up, perhaps every frame. The method therefore returns at once when m_isFiring is already false. That leaves an existing pending tail alone and never arms a second one after the first has played. It also means that if YaYa has itself cleared the flag, a later end call produces no tail.

Disabling is the subtle case. Update does not run on a disabled component, so a tail armed just before a weapon is put away would wait and then sound when it is drawn again. Clearing the flag in OnDisable would catch that order but miss a script that deactivates the object first and ends firing afterwards. Clearing it in OnEnable covers both, and it does no harm on first activation because nothing is pending then. I leave m_isFiring untouched there, so a gun disabled in mid-burst resumes as it does today.

With the default empty tail list the pending flag is never set. Update then does its work only while m_isFiring is true, with the same clock, the same single shot per frame and the same increment of m_nextTime. The new public fields get working defaults, so existing prefabs need no attention. The comment in EndGunFireSound would no longer be true and has to change, and the file header should mention the tail.

Tests should pin down the timing and the cancellations: no tail before the next due time and exactly one after it, none when firing restarts first, none below the minimum count, none after a disable and enable, and no second tail from a repeated end call. One more should check that an empty tail list leaves the component idle after release. The weighted choice can be made predictable by using weights of 100 and 0.

@@ -2,7 +2,8 @@
  * Plays gun shot sounds repeatedly while firing. BeginGunFireSound starts the loop and plays the
  * first shot; after that, Update plays another shot whenever the accumulated time passes the next
  * scheduled time. Each shot picks a clip by percentage weights, and the next shot is scheduled
- * m_minSpawn to m_maxSpawn milliseconds later. Start must have cached the AudioSource before
+ * m_minSpawn to m_maxSpawn milliseconds later. When firing ends, an optional tail sound plays at
+ * the time the next shot was due. Start must have cached the AudioSource before
  * BeginGunFireSound is called.
  */
 using UnityEngine;
@@ -21,11 +22,29 @@
     public List<int> m_probabilityList = new List<int>();   // 概率值，与策划配置表相同
     public int m_minSpawn = 100;    // 最小发射间隔
     public int m_maxSpawn = 100;    // 最大发射间隔
+    /// <summary>
+    /// Tail sounds, one of which may play after firing ends. Leave empty for no tail.
+    /// </summary>
+    public List<AudioClip> m_tailClipList = new List<AudioClip>();
+    /// <summary>
+    /// Percentages, index-aligned with m_tailClipList. Whatever is missing to 100 is the chance
+    /// that no tail plays, so clips without weights stay silent.
+    /// </summary>
+    public List<int> m_tailProbabilityList = new List<int>();
+    public int m_tailMinShots = 1;  // 至少射击多少次才播放尾音
 
     private AudioSource m_audioSource;
     private bool m_isFiring = false;    // 标记是否处于射击状态
     private float m_fireTime;      // 用来计时
     private float m_nextTime;       // 下一次播放射击声音的时间
+    private int m_shotCount = 0;    // 本次射击已播放的次数
+    private bool m_isTailPending = false;   // 标记是否等待播放尾音
+
+    void OnEnable()
+    {
+        // A tail left waiting while the component was disabled is out of date.
+        m_isTailPending = false;
+    }
 
 	void Start () {
         m_audioSource = gameObject.GetComponent<AudioSource>();
@@ -41,6 +60,9 @@
             return;
         }
         m_isFiring = true;
+        // A new burst replaces the tail of the previous one.
+        m_isTailPending = false;
+        m_shotCount = 0;
         m_audioSource.maxDistance = 500.0f;
 
         m_fireTime = Time.time;
@@ -56,8 +78,13 @@
      */
     public void EndGunFireSound()
     {
-        // Only clears the flag, so a shot already started plays to its end.
+        if (!m_isFiring)
+        {
+            return;
+        }
+        // A shot already started plays to its end; Update plays the tail when the next shot was due.
         m_isFiring = false;
+        m_isTailPending = m_tailClipList.Count > 0 && m_shotCount >= m_tailMinShots;
     }
 
     // 射击的声音
@@ -68,32 +95,49 @@
             m_isFiring = false;
             return;
         }
+        m_shotCount++;
+        m_audioSource.PlayOneShot(PickClip(m_audioClipList, m_probabilityList));
+    }
+
+    // 按概率值选取声音，没有选中时返回null
+    private AudioClip PickClip(List<AudioClip> clipList, List<int> probabilityList)
+    {
         float random = Random.value;
         float sum = 0;
-        AudioClip clip = null;
-        for (int i = 0; i < m_probabilityList.Count; i++)
+        for (int i = 0; i < probabilityList.Count; i++)
         {
-            sum += (float)m_probabilityList[i] * 0.01f;
+            sum += (float)probabilityList[i] * 0.01f;
             if (random < sum)
             {
-                clip = m_audioClipList[i];
-                break;
+                return clipList[i];
             }
         }
-        m_audioSource.PlayOneShot(clip);
+        return null;
     }
 
     public void Update()
     {
-        if (m_isFiring)
+        if (m_isFiring || m_isTailPending)
         {
-            // The next time is advanced by one interval rather than reset, so a lagging frame
-            // plays at most one shot and the schedule catches up over later frames.
             m_fireTime += Time.deltaTime;
             if (m_fireTime >= m_nextTime)
             {
-                YaYa();
-                m_nextTime += (float)Random.Range(m_minSpawn, m_maxSpawn) * 0.001f;
+                if (m_isFiring)
+                {
+                    // The next time is advanced by one interval rather than reset, so a lagging frame
+                    // plays at most one shot and the schedule catches up over later frames.
+                    YaYa();
+                    m_nextTime += (float)Random.Range(m_minSpawn, m_maxSpawn) * 0.001f;
+                }
+                else
+                {
+                    m_isTailPending = false;
+                    AudioClip tail = PickClip(m_tailClipList, m_tailProbabilityList);
+                    if (tail != null)
+                    {
+                        m_audioSource.PlayOneShot(tail);
+                    }
+                }
             }
         }
     }
